A product tracking search returns every matching record, disabled ones included, and the matching count gives callers no way to leave them out either. A caller that wants only records still in use has to sift the list afterwards, and the total then disagrees with what it shows. Let callers ask for disabled records to be left out, both when fetching the list and when counting, with the two agreeing for the same criteria. Existing calls must keep returning what they return today, and the stored procedures must not need to change.

Each record carries a disable flag, and the mapping code reads it from the disable column into mDisable. The search ignores it: inside the read loop, GetList adds the result of FillDataRecord for every row the reader yields. The only input is a ProductTrackingCriteria, and the header comment names code, name and id as the filters. So a caller can see that a record is disabled, but cannot ask for it to be left out.

The count has the same gap, and that is what makes this more than a convenience. According to the header, the count runs the same search procedure and gets its total through @record_count. If a caller drops disabled records from the list by itself, the total still includes them, and a screen built on both shows a number that does not fit its rows. The choice therefore has to exist on both operations and rest on the same test.

The obvious alternative is a new parameter on the stored procedure. That would filter earlier and send less data, but the procedure lives in the database, and sending a parameter it does not declare would probably make the call fail. Another route is a new property on the criteria object, but that type belongs to another layer, and setting it would affect every method that takes the criteria. I prefer an explicit boolean argument here, with the disable column tested as rows are read, because that column is already in the result set.

I add the argument through overloads rather than an optional parameter. ProductTrackingManager calls both GetList and SelectCountForGetList with the criteria alone, and those calls keep binding to the one-argument signatures. The one-argument GetList passes false, which makes the new condition true for every row, so the same records are added in the same order. For the count, passing false hands over to the existing one-argument method, so the procedure's own total still answers whenever nothing is excluded.

When disabled records are excluded, @record_count is no use, since it knows nothing of the choice. The new count sends the code, name and id filters to the search procedure without that parameter, reads the rows and counts those not disabled. The price is that all matching rows travel to the client just to be counted. I accept that because it happens only on request and guarantees agreement with the list over unchanged data. I could build the list and take its size, but counting directly avoids creating an object per row.

Take a search for code "T" that matches three rows with disable values false, true and false. Today GetList adds all three, and a caller has no argument that changes this. With excludeDisabled set to true, the second row is skipped, the list holds the first and third in reader order, and the count is 2. With false, or with the one-argument call, the list still holds three. If all three rows were disabled, the list would come back empty rather than null, and the count would be 0.

The column is read in one small helper, IsDisabled, which the mapping code also uses, so the flag on a record and the decision to skip it cannot drift apart. A NULL in disable still makes GetBoolean throw, as it does now during mapping, and the excluding count will throw on it too; I would rather keep that than guess what a missing flag means. One side effect is that an excluded row is never mapped, so a NULL name in a disabled record no longer stops a search that leaves such records out. The header comment also needs to say where the count comes from in this mode.

A test should pin the mixed case for both methods, the case where every match is disabled, and the equality of list size and count for the same criteria. It should also check that passing false gives the same list and total as the one-argument calls. ProductTrackingManager will probably want to offer the choice further up, but that can follow separately, since nothing there has to change for this to work.

@@ -4,6 +4,8 @@
  * procedure and closes the connection. FillDataRecord maps rows from both the single-item and
  * search procedures to ProductTracking objects. GetList and SelectCountForGetList share one search
  * procedure and the same code, name and id filters, the count adding an @record_count parameter.
+ * Each has an overload that can leave out disabled records; the rows are then checked here, and
+ * the count is taken from them instead of @record_count. Otherwise one overload calls the other.
  * Save validates before touching the database and reports a zero row count as a concurrency
  * failure, closing the connection before it throws.
  */
@@ -53,6 +55,14 @@
         /// <returns></returns>
         public static ProductTrackingCollection GetList(ProductTrackingCriteria producttrackingCriteria)
         {
+            return GetList(producttrackingCriteria, false);
+        }
+
+        /// <summary>
+        /// Returns a list of ProductTracking, without the disabled ones when excludeDisabled is true.
+        /// </summary>
+        public static ProductTrackingCollection GetList(ProductTrackingCriteria producttrackingCriteria, bool excludeDisabled)
+        {
            
             // Begins empty, so a search with no matches returns an empty collection rather than
             // null.
@@ -78,7 +88,7 @@
                         mProductTrackingCollection = new ProductTrackingCollection();
                         while (mDataReader.Read())
                         {
-                            mProductTrackingCollection.Add(FillDataRecord(mDataReader));
+                            if (!excludeDisabled || !IsDisabled(mDataReader)) mProductTrackingCollection.Add(FillDataRecord(mDataReader));
                         }
                         mDataReader.Close();
                     }
@@ -86,6 +96,34 @@
                 mDbCommand.Connection.Close();
             }
             return mProductTrackingCollection;
+        }
+
+        /// <summary>
+        /// Returns the number of records GetList gives for the same criteria and excludeDisabled
+        /// </summary>
+        public static int SelectCountForGetList(ProductTrackingCriteria producttrackingCriteria, bool excludeDisabled)
+        {
+            if (!excludeDisabled) return SelectCountForGetList(producttrackingCriteria);
+            int mCount = 0;
+            using (DbCommand mDbCommand = AppConfiguration.CreateCommand())
+            {
+                mDbCommand.CommandType = CommandType.StoredProcedure;
+                mDbCommand.CommandText = "syBa_spProductTrackingSearchList";
+                // The procedure's own total includes disabled records, so the rows are counted here.
+                if (!string.IsNullOrEmpty(producttrackingCriteria.mCode)) Helpers.CreateParameter(mDbCommand, DbType.String, "@code", producttrackingCriteria.mCode);
+                if (!string.IsNullOrEmpty(producttrackingCriteria.mName)) Helpers.CreateParameter(mDbCommand, DbType.String, "@name", producttrackingCriteria.mName);
+                Helpers.CreateParameter(mDbCommand, DbType.Int32, "@id", producttrackingCriteria.mId);
+                mDbCommand.Connection.Open();
+                using (DbDataReader mDataReader = mDbCommand.ExecuteReader())
+                {
+                    while (mDataReader.Read())
+                    {
+                        if (!IsDisabled(mDataReader)) mCount++;
+                    }
+                }
+                mDbCommand.Connection.Close();
+            }
+            return mCount;
         }
 
         /// <summary>
@@ -198,8 +236,16 @@
 			mProductTracking.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("code"));
 			mProductTracking.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
 			mProductTracking.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-			mProductTracking.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
+			mProductTracking.mDisable = IsDisabled(myDataRecord);
 			return mProductTracking;
+        }
+
+        /// <summary>
+        /// Reads the disable flag of the current row; a NULL value makes GetBoolean throw.
+        /// </summary>
+        private static bool IsDisabled(IDataRecord myDataRecord)
+        {
+            return myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
         }
     }
 }
